Building a support package takes longer than the work needs. Collecting menu files, log files, project files and the support request each begins with a fixed 300 ms wait, and gathering the system information pauses between its sections and opens most of its small text files twice. None of those waits is tied to anything the step depends on, so the customer simply sits through them. Collection should go as fast as the files allow. The package must keep the same entries, names and contents, including empty files where a section has nothing to report. Screenshot timing should not change.

The time a support package costs should be the time its files cost, and here part of it is plain waiting. Four collect steps start with Thread.Sleep(300), immediately before the debug line that announces them. A run that goes through menu files, log files, project files and the support request therefore sleeps for at least 1200 ms without reading or writing a byte.

CollectSystemInformation has a smaller version of the same habit. Seven Thread.Sleep(1) calls stand between its sections. Each asks for one millisecond, but the call only promises a minimum, and with a coarse Windows timer it can last several times that. They are not worth much individually, yet they have no better reason to exist than the long ones.

The same method also does its file work twice. It creates and closes ten files up front, and then nine of them are opened again by a StreamWriter in their own section. A StreamWriter built from a path creates the file or truncates it, so the earlier creation of those nine leaves nothing behind that the later open does not produce itself. On a machine with a virus scanner, each extra open and close probably costs more than the few bytes written.

I look first for a reason the pauses might matter. None of the sleeping lines is followed by a check, a retry or a condition that time could satisfy; execution just continues. If the code runs on the UI thread, a sleep blocks painting instead of helping it. If it runs on a worker, it delays only the worker. The one thing still to be checked is whether the logger writes in the background, because then the last few log lines could reach the disk slightly later than the copy. Even in that case a blind 300 ms is no guarantee, so it is not a contract I want to keep.

The screenshot is different in kind. What it captures probably depends on what the screen shows at that instant, so a delay there can have a purpose, and I leave its timing alone.

Shortening the waits would be the timid alternative. A sleep of 50 ms would still be a guess with nothing behind it, and the next reader would have to ask the same question again. Collecting the steps in parallel would be the ambitious one, but they all feed one archive, and interleaving the writes would risk the package for a gain that removing the idle time already delivers most of.

For the files, one of the ten creations has to stay. SysInfoFilePath gets no content in the sections I am touching, so without its creation the entry could vanish from the package. The other nine are created by their own section. For the simple texts I use File.WriteAllText and File.WriteAllLines, which create, write and close in one call, so the single open is obvious from the line itself. The device search, project, misc and hardware name sections keep their StreamWriter, because they write conditionally or inside a try block and rely on the file existing even when nothing is written.

Contents have to match exactly, so the encoding matters. A StreamWriter built from a path writes UTF-8 without a byte order mark, and so do the File methods when no encoding is given. WriteAllLines ends every line with the platform newline, just as WriteLine does. A device list holding the single entry "Device 1: CaptureCard" gives that text plus one newline today, after one empty creation and one reopening. With the single call it gives the same text and the same newline after one opening.

The empty case is the one I want to be sure of. With no capture devices, the loop today writes nothing and the hardware file is zero bytes long. WriteAllLines given an empty array still creates the file and leaves it at zero bytes. The same holds for the project information when no project is open: its StreamWriter is constructed before that case is considered, so the empty file exists either way. The device search file is opened before its query, so a logged failure there still leaves an empty file.

There is one difference in the failure path. If a section throws out of the method, files belonging to later sections no longer sit empty in the temporary folder. That does not reach the package, since the method adds its files only after all sections have run, and an exception that escapes skips that step today as well. The exceptions themselves are the same, because each expression is still evaluated and still throws from the same section.

Little else has to follow. The variable infoFile is now declared at the device search, its first remaining use, and the later sections assign to it as before. The comment about creating every file first would become false, so it now explains why one file is created by hand and where the others come from. No signature changes, so the support handler, which gathers system information and log files and then closes the package, and the request page, which opens a package and collects menu and project files, both work as they are and just finish sooner. The handler's sequence loses one 300 ms wait plus the seven short ones; the page loses at least two of the long ones.

A test should pin the package and not the clock. It should gather system information with no devices and no open project, and check that all ten entries are present under their usual names, with the hardware and project entries empty. A second case with one device should compare the bytes of the hardware entry, so that a byte order mark or a different line ending would show up. Timing assertions would be fragile, and the absence of the sleeps is easy enough to see in the code.

@@ -259,48 +259,29 @@
 
                
 
-            // Every file is created or truncated empty first, so each exists when AddFile checks
-            // for it, even if its section writes nothing or fails.
+            // No section below writes this file, so it is created empty here for AddFile to find.
+            // The other nine are created or truncated once, by the write in their own section,
+            // even if that section has nothing to report.
             File.Create(SysInfoFilePath).Close();
-            File.Create(connectedDevices).Close();
-            File.Create(sync3).Close();
-            File.Create(hardware).Close();
-            File.Create(ownStations).Close();
-            File.Create(projectInfo).Close();
-            File.Create(sysInfo).Close();
-            File.Create(hardwareName).Close();
-            File.Create(devFindName).Close();
-            File.Create(hssrInfo).Close();
 
 
             
-            Thread.Sleep(1);
-            var infoFile = new StreamWriter(hardware);
-            foreach (var device in listDeviceInfo)
-            {
-                infoFile.WriteLine(device);
-            }
-            infoFile.Close();
-
-            Thread.Sleep(1);
+            // One line per device; an empty list still creates the file.
+            File.WriteAllLines(hardware, listDeviceInfo.ToArray());
+
             #region Collect info connected devices
-            infoFile = new StreamWriter(connectedDevices);
             // Written as the count, an equals sign and the collection's ToString text.
-            infoFile.Write(Base.Config.ConnectedDevices.Count + "=" + Base.Config.ConnectedDevices.ToString());
-            infoFile.Close();
+            File.WriteAllText(connectedDevices, Base.Config.ConnectedDevices.Count + "=" + Base.Config.ConnectedDevices.ToString());
             #endregion
 
-            Thread.Sleep(1);
             #region Collect info sync-3 connection
-            infoFile = new StreamWriter(sync3);
-            infoFile.Write("Sync-3: " + Base.Config.Sync3.ToString());
-            infoFile.Close();
+            File.WriteAllText(sync3, "Sync-3: " + Base.Config.Sync3.ToString());
             #endregion
 
             #region Collect info device search
             // A failure in the device-search query is logged and leaves GeraeteFind.ini empty; the
             // writer is closed after the catch in both cases.
-            infoFile = new StreamWriter(devFindName);
+            var infoFile = new StreamWriter(devFindName);
             try
             {
                 infoFile.WriteLine(GlobalLizenzMgm.GlobalVxLizenz.GetGeraetFindInfo());
@@ -317,25 +298,19 @@
                 + "Devicename: " + Base.GlobalProjectVx.iDrv.DeviceName + "\n"
                 + "Firmware: " + Base.GlobalProjectVx.iDrv.Firmware + "\n"
                 + "Specification: " + Base.GlobalProjectVx.iDrv.Specification;
-            StreamWriter infoFile2 = new StreamWriter(hssrInfo);
-            infoFile2.Write(InfoStringCollection);
-            infoFile2.Close();
+            File.WriteAllText(hssrInfo, InfoStringCollection);
 
 
             
             #endregion
                 
             
-            Thread.Sleep(1);
             #region Collect info ownStations
-            infoFile = new StreamWriter(ownStations);
-            infoFile.Write("DNLE-Connected: " + Base.Config.DNLELic.ToString() + "\n DNLE-Own: " + Base.Config.LanStation.ToString() +
+            File.WriteAllText(ownStations, "DNLE-Connected: " + Base.Config.DNLELic.ToString() + "\n DNLE-Own: " + Base.Config.LanStation.ToString() +
                 "\n DNLE-XP-Connected: " + Base.Config.DNLEXPLic.ToString() + "\n DNLE-XP-Own: " + Base.Config.LanStationXP.ToString() +
                 "\n Server-View: " + Base.Config.ServerView.ToString());
-            infoFile.Close();
             #endregion
 
-            Thread.Sleep(1);
             #region Collect info project info
             infoFile = new StreamWriter(projectInfo);
 
@@ -366,7 +341,6 @@
             infoFile.Close();
             #endregion
 
-            Thread.Sleep(1);
             #region collect info sysInfo
             infoFile = new StreamWriter(sysInfo);
             try
@@ -408,7 +382,6 @@
             infoFile.Close();
             #endregion
 
-            Thread.Sleep(1);
             #region collect info hardwareName
             infoFile = new StreamWriter(hardwareName);
             try
@@ -521,7 +494,6 @@
         {
             NamedLog.WriteToDebugLog("Menufiles_start;timestamp: " + DateTime.Now.ToString("o"));
 
-            Thread.Sleep(300);
             Base.Log.Debug("Collecting Menu configuration files.", NamedLog.DebugInfo.Support);
 
             // With UserRoot false the shared menu base config is added as the project name plus
@@ -568,7 +540,6 @@
         {
             NamedLog.WriteToDebugLog("LogFiles_start;timestamp: " + DateTime.Now.ToString("o"));
 
-            Thread.Sleep(300);
             Base.Log.Debug("Collecting logfiles.");
 
             // The error log is there only after an error: AddFile skips a missing file.
@@ -585,7 +556,6 @@
         /// </summary>
         internal void CollectProjectFiles(Project project)
         {
-            Thread.Sleep(300);
             Base.Log.Debug("Collecting project files.");
 
 
@@ -704,7 +674,6 @@
             NamedLog.WriteToDebugLog("SupportInfo_start;timestamp: " + DateTime.Now.ToString("o"));
 
 
-            Thread.Sleep(300);
             Base.Log.Debug("Collecting support request xml file."  , NamedLog.DebugInfo.Support);
             // The XML file is created or emptied, then written from Info; its entry
             // "supportRequest.sui" is the one Load extracts and deserializes.
